Cashier report rows that lack one of their parts show wrong or empty values. A row with only a collection or only a payment has no net amount, so net totals can disagree with the collected and paid totals beside them. A payment whose bank code matches no configured bank looks as if it had no bank. An invoice without a number reads "0" or "A-0", or ends in a loose dash. Each value should be built from what the row does hold: a one-sided net amount, the bank's code, and no invented invoice number. Complete rows must read as before.

Three derived values on this row share one weakness: they assume that every part they draw on is present. When a part is missing, the result is either lost altogether or padded with something that looks like data. On a cashier report both are bad, because the reader cannot tell an empty field from a computed one that failed.

The most serious case is CashierAmount. It is Collections - Payments on nullable decimals, and in C# a lifted subtraction gives null as soon as either operand is null. The comment above it says as much. A movement at the till is probably either money in or money out, so a row with one null side is likely the ordinary case, not the exotic one. With Collections at 100 and Payments null, the property gives null today, although the till is plainly up by 100.

This matters beyond the single cell, because the cashier report sums Collections, Payments and CashierAmount separately in its group footers. Take a group of two rows, one with 100 collected and null paid, the other with null collected and 30 paid. The first two footers come to 100 and 30, while both net values are null and so probably add nothing to the third. With a missing side counted as zero, the rows give 100 and -30, and the net footer comes to 70, which agrees with its neighbours.

I do not want to turn every null into zero, though. If both sides are null the row carries no money at all, and a printed zero would claim a movement that never took place. So the property stays null in that one case and otherwise subtracts with zero standing in for the absent side. A row with 100 and 30 still gives 70. The alternative of making the query return zeros would blur the same distinction and would blank out nothing in the two source columns, so the derived property is the better place.

PaymentBank looks the code up in the configured banks and takes the name of the first match. If nothing matches, the result is null, which is exactly what a payment with no bank code gives. A row with code 7, where no configured bank has code 7, therefore reads as if no bank were involved. The code is on the row and is the one thing there that identifies the bank, so I fall back to it: that row now reads "7". The same fallback serves a bank that is configured with a blank name.

The fallback needs one limit. A null code must go on giving null, and a code of 0 probably means that no bank was chosen, so showing "0" would swap one misleading cell for another. I treat both as no code, and in those cases return whatever the lookup gave, which is null when there is no match. The lookup itself comes first and is unchanged, so a configured bank with a name still wins, even if its code happens to be 0.

Invoice has the opposite fault: it shows too much. It always writes InvoiceCode, and it adds the dash on the strength of the series alone. With invi_type 0, a blank series and code 0, the name is empty and the text is "0", which looks like a document number. With series "A" it becomes "A-0", and if the code formats as empty text it becomes "A-". Under the new getter these give an empty string, "A" and "A". The dash now depends on both sides being there, since it only means something between them.

I keep the series and number in the same order and leave the final Trim in place, so series "A" and code 15 still give the name followed by "A-15", and a blank series still drops the dash. I considered hiding the number whenever invi_type is 0, but that would also drop a real number from a row whose type is unknown, which the present code shows. Testing the number itself is narrower. It does rest on 0 never being a real invoice number; that is a fair assumption but worth checking against the numbering rules.

Bank codes and invoice numbers now follow the same rule for what counts as absent, so I put it in one small private method that takes text and returns an empty string for blank or "0". Working on formatted text suits InvoiceCode, which the present code only ever formats, and it handles the nullable bank code without a separate null test. The report also orders rows by FullDatetime and then by Invoice, so rows with equal times may change places when their invoice text changes. I accept that, as it follows from the corrected text.

Tests should pin the amount for 100 with null, null with 30, both null, and 100 with 30, expecting 100, -30, null and 70. For the bank they should cover a configured code, an unknown code 7, null and 0, the last two with no matching bank. For the invoice they should cover code 0 with and without a series, and code 15 with and without one, so that the complete cases are held fixed alongside the repaired ones.

@@ -2,7 +2,8 @@
  * Holds one row of a cashier report. Database columns are mapped to properties through
  * ModelAttributes, and rows can be built from a DataRow or a Dict through the base constructors.
  * Further read-only properties derive display values from the mapped ones, using configuration and
- * translated resources.
+ * translated resources. Where a row lacks one of the mapped parts, the amount, bank and invoice
+ * values are built from the parts that it does have.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -42,9 +43,14 @@
 		public decimal? Payments { get; set; }
 
 		/// <summary>
-		/// Null when either side is null; for example, 100 collected and 30 paid gives 70.
+		/// A missing side counts as zero, so that the amount agrees with the two columns it comes
+		/// from; for example, 100 collected and 30 paid gives 70, and 30 paid alone gives -30.
+		/// Null only when both sides are null.
 		/// </summary>
-		public decimal? CashierAmount => Collections - Payments;
+		public decimal? CashierAmount
+			=> Collections == null && Payments == null
+				? (decimal?)null
+				: (Collections ?? 0m) - (Payments ?? 0m);
 
 		[ModelAttributes(Field = "cntr_code")]
 		public int CountryCode { get; set; }
@@ -68,9 +74,22 @@
 		[ModelAttributes(Field = "paymentbank")]
 		public int? PaymentBankCode { get; set; }
 		/// <summary>
-		/// Null when no configured bank has this code, including when the code is null.
+		/// The name of the configured bank with this code. When no configured bank gives a name,
+		/// the code itself is shown, so that the payment does not look as if it had no bank.
+		/// Null when no bank matches and the code is null or 0.
 		/// </summary>
-		public string PaymentBank => Configuration2.data.Banks.FirstOrDefault(p => p.Code == PaymentBankCode)?.Name;
+		public string PaymentBank
+		{
+			get
+			{
+				string name = Configuration2.data.Banks.FirstOrDefault(p => p.Code == PaymentBankCode)?.Name;
+				if (!string.IsNullOrWhiteSpace(name))
+					return name;
+
+				string code = CodeOrEmpty($"{PaymentBankCode}");
+				return code == "" ? name : code;
+			}
+		}
 
 		[ModelAttributes(Field = "invi_issales")]
 		public bool IsSales { get; set; }
@@ -80,10 +99,21 @@
 		/// </summary>
 		public string InvoiceName => invi_type == 0 ? "" : (IsSales ? Resource1.CashierReport_SalesGen : Resource1.CashierReport_PurchasesGen) + " " + VoucherDetail.GetInvoiceShortName(invi_type);
 		/// <summary>
-		/// For example, series "A" and code 15 give "&lt;name&gt; A-15"; a blank series drops the
-		/// dash, and Trim removes the leading space when the name is empty.
+		/// For example, series "A" and code 15 give "&lt;name&gt; A-15". A blank or 0 code is left
+		/// out, and the dash is written only between a series and a code. Trim removes the space
+		/// that is left over when the name, or everything after it, is empty.
 		/// </summary>
-		public string Invoice => $"{InvoiceName} {(string.IsNullOrWhiteSpace(SeriesName) ? "" : $"{SeriesName}-")}{InvoiceCode}".Trim();
+		public string Invoice
+		{
+			get
+			{
+				string series = string.IsNullOrWhiteSpace(SeriesName) ? "" : SeriesName;
+				string code = CodeOrEmpty($"{InvoiceCode}");
+				string dash = series != "" && code != "" ? "-" : "";
+
+				return $"{InvoiceName} {series}{dash}{code}".Trim();
+			}
+		}
 
 		[ModelAttributes(Field = "ipay_number")]
 		public string Number { get; set; }
@@ -93,5 +123,12 @@
 
 		[ModelAttributes(Field = "ipay_cache_date")]
 		public DateTime? PaymentDueDate { get; set; }
+
+		/// <summary>
+		/// Gives an empty string for a code that stands for nothing, that is a blank one or 0;
+		/// any other code comes back unchanged.
+		/// </summary>
+		private static string CodeOrEmpty(string code)
+			=> string.IsNullOrWhiteSpace(code) || code.Trim() == "0" ? "" : code;
 	}
 }
